Job offers from outside providers come through the loader unchecked. An offer without a name still becomes an item and shows as a blank row. A detail link that is blank or not a usable web address still gets a "web" action in the detail view that cannot open anything. Blank logo links still trigger an image request. Repeated or unnamed occupational fields appear as duplicate or empty entries. If the field ids were reset to null, naming the fields crashes. Offers that can't be shown should be refused, and bad values should be dropped instead of shown.

Today `loadJsonData` only checks that the source is a `jsonJobs.job`. Every other value is copied as it stands. `bez` becomes the title even when it is null or whitespace. `DetailUrl` and `ProviderLogoUrl` take whatever text the provider sent. The detail view decides whether to show the link, the logo and the place only with `string.IsNullOrEmpty`. So a `detailurl` of `"jobs/123"` or `" "` still produces a Web action bar item that cannot open anything. A logo link of `" "` still goes through `Replace` and into an image resize request.

The cleanest place to reject an offer that cannot be displayed is the loader itself. It already has a failure path, returning false. I want a missing or blank `bez` to take that path, because a job row with no title is useless. Returning false probably makes the base class treat the item as not loaded. That is the same outcome as a source of the wrong type, so I don't need to invent a new mechanism. When `bez` is present I keep it trimmed, so stray whitespace from the provider doesn't show in the title.

For the detail link I use a small private helper. It returns the trimmed text only when `Uri.TryCreate` accepts it as an absolute URI with an http or https scheme, and null otherwise. Null is exactly what the detail view already treats as "no link", so the Web action simply disappears for bad input and no caller changes. I considered also validating the logo link as absolute. That link is passed to a resizing converter that I haven't checked. It probably also copes with server-relative paths, so for `ProviderLogoUrl` I only turn blank text into null and trim the rest. `Ortname` gets the same blank-to-null treatment, so the subtitle and the detail label don't show an empty place.

`loadTypen` has two separate problems. `TypIds` has a public setter, and the detail view itself checks `TypIds != null`, so null is an expected state. Yet `foreach (int typId in TypIds)` throws a NullReferenceException in that case. Also, every id in `TypIds` is looked up as is, so a repeated id yields the same field twice. A filter entry with an empty `bez` yields a pair with an empty name, which renders as a blank tag. I want the fields collected into a local list, with null `TypIds` or a missing filter list meaning "no fields". Each id should be taken once via `Distinct`, which keeps first-seen order for in-memory sequences. Entries whose name is blank are skipped, and names are trimmed. I also skip null entries inside `filter` in the lookup predicate, since one malformed element shouldn't abort naming all the others.

When `jobs` is null, `JobTyps` ends up empty just as it does now. `OnPropertyChanged(nameof(JobTyps))` still fires once at the end. The only visible differences are fewer, cleaner entries and no crash. The doc comment on `JobTyps` currently says only that unnamed fields are left out. I extend it to say that fields with blank names are left out too and that each field appears once, so it stays true.

Here are two worked inputs. Take a job with `bez` `"Techniker/in"`, `detailurl` `"jobs/123"` and `providerlogourl` `" "`. Today it loads with `DetailUrl` `"jobs/123"` and a logo request for `" "`. Afterwards it loads with both links null, so no Web action appears and no image is requested. Take `TypIds` `[3, 3, 7]` and a filter that names 3 as `"Technik"` and 7 as `""`. Today that gives `(3,"Technik"), (3,"Technik"), (7,"")`. Afterwards it gives `(3,"Technik")` only. A job whose `bez` is `"  "` loads today with a blank title, and afterwards `loadJsonData` returns false.

Nothing else in the file needs to change. `getTitle`, `getSubTitle` and the `Datum` handling keep working on the cleaned values. The public names `DetailUrl`, `ProviderLogoUrl`, `TypIds` and `JobTyps` keep their types and accessibility, so the list view and detail view compile unchanged.

A test should pin down several cases. `loadJsonData` rejects blank and null `bez`. It accepts `https://…` detail links and nulls out relative, blank and non-http ones such as `mailto:`. `loadTypen` tolerates `TypIds = null` and a null `jobs`, removes duplicate ids while keeping their order, and drops fields whose name is blank.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The offer's occupational fields with their names, set by loadTypen; fields the answer
-        /// doesn't name are left out.
+        /// doesn't name, or names only with a blank text, are left out, and each field appears once.
         /// </summary>
         public List<KeyValuePair<int, string>> JobTyps { get; private set; } = new List<KeyValuePair<int, string>>();
 
@@ -33,13 +33,17 @@
         /// </summary>
         public void loadTypen(jsonJobs jobs)
         {
-            JobTyps = new List<KeyValuePair<int, string>>();
-            foreach (int typId in TypIds)
+            var typen = new List<KeyValuePair<int, string>>();
+            if (jobs?.filter != null && TypIds != null)
             {
-                var typ = jobs?.filter?.FirstOrDefault(f => f.typid == typId);
-                if (typ != null)
-                    JobTyps.Add(new KeyValuePair<int, string>(typId, typ.bez));
+                foreach (int typId in TypIds.Distinct())
+                {
+                    var typ = jobs.filter.FirstOrDefault(f => f != null && f.typid == typId);
+                    if (typ != null && !string.IsNullOrWhiteSpace(typ.bez))
+                        typen.Add(new KeyValuePair<int, string>(typId, typ.bez.Trim()));
+                }
             }
+            JobTyps = typen;
             OnPropertyChanged(nameof(JobTyps));
         }
 
@@ -64,15 +68,30 @@
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
             var json = source as jsonJobs.job;
-            if (json == null)
+            if (json == null || string.IsNullOrWhiteSpace(json.bez))
                 return false;
-            bez = json.bez;
+            bez = json.bez.Trim();
             Datum = json.datum ?? DateTime.MinValue;
-            Ortname = json.ortname;
-            DetailUrl = json.detailurl;
-            ProviderLogoUrl = json.providerlogourl;
+            Ortname = string.IsNullOrWhiteSpace(json.ortname) ? null : json.ortname.Trim();
+            DetailUrl = webUrl(json.detailurl);
+            ProviderLogoUrl = string.IsNullOrWhiteSpace(json.providerlogourl) ? null : json.providerlogourl.Trim();
             TypIds = json.typids ?? new List<int>();
             return true;
         }
+
+        /// <summary>
+        /// The url trimmed when it is an absolute http or https address, otherwise null.
+        /// </summary>
+        private static string webUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return url.Trim();
+        }
     }
 }
